Skins for the sprinkler, the pot and the garden background are all sold through the same kind of confirmation, but the tests do not hold them to the same rules. A skin already bought on another device is only tried for the sprinkler. A locked skin only has its alert text checked, not the player's money. Nothing covers a skin the player cannot afford. Please cover all three cases for all three kinds, on the server and on the device, because a mistake here costs players coins or stars. Keep every existing check.

The skin tests cover three windows: Garden_ItemInfo(Clone) for the sprinkler, Garden_Pot_List(Clone) for pot 1, and GardenBG_List(Clone) for the background. Each one touches a locked item and expects text 520, closes the alert, touches a buyable item, confirms in confirm_money(Clone), then touches the same item again and confirms wearing it. The path is the same in all three, yet what is asserted along it differs from test to test.

The clearest gap is the skin that was already sold. SkinTheServerAlreadySoldResyncsTheFlags adds 31 to account.Bought behind the device's back, buys sprinkler item 2, and expects 10 stars still there, text 105 and a "1" in the seed shop data at 31. There is no counterpart for 32, the pot skin, or 33, the background. If either of those windows handled the refusal differently, no assertion in these skin tests would notice.

The second gap is the locked skin. Items 10, 11 and 9 are touched and only the alert text is compared. A window that showed text 520 and still took money at that moment would be caught only indirectly, by a later balance check, and only for the one currency that check reads. In the pot test that is Currencies[1], and in the other two it is Currencies[2]. A loss in the other currency passes in silence.

The third gap is that these tests look almost only at the server's side of a purchase. They read account.Bought and account.Currencies, but not what the device has stored for the money, and not the ownership flag after a normal purchase. Wearing the skin afterwards probably depends on that flag, so it is exercised indirectly, but a direct assertion says what went wrong instead of leaving a later click to fail.

Finally, none of the skin purchases here is made with too little money. The prices follow from the present assertions together with the starting balance: the sprinkler skin and the background leave 5 stars where the refused purchase leaves 10, so each costs 5, and the pot skin takes the coins down to 0. I take the starting coins to be 500. That is an inference from the fixture rather than something these lines spell out, so it needs confirming when the tests run.

I want the three kinds to share cases rather than copy the sprinkler's resync test twice. The only real difference before the purchase is how the window is reached: one click for the sprinkler, two for the pot, by way of Garden_PotInfo(Clone), and one for the background. So a small helper, OpenSkins, takes the kind, performs those clicks and returns the window's name. The remaining two clicks of a purchase go into BuySkin, which works on any of the three windows.

A single long test looping over the kinds would also work, but the first failure would hide the others. The file already uses Theory with InlineData, and separate rows give a separate result for each kind. The rows carry the kind, the item to touch and the id the server records: "sprinkler" with "2" and 31, "pot" with "4" and 32, "background" with "7" and 33. All of these pairs are taken from the existing purchase tests.

For the money I add AssertMoney, which takes the expected coins and stars, compares them with the account, and then compares the account with msystem.LoadUserData() at 1 and 2. Naming both currencies every time is deliberate: a skin priced in stars must not touch coins, and the reverse. Comparing only the device with the server would not do, since both could be wrong together after a bad charge.

Take the pot test under the present lines. Touching "11" checks text 520 and nothing else, and after the purchase only Currencies[1] is compared, with 0. Under the new lines the balance is 500 and 10 right after the refusal, and 0 and 10 once the skin is bought and worn, with the device's copy equal to both. The flag at 32 must then read "1". If the purchase wrongly took a star as well, the old assertions would pass and the new ones would stop at 9 against 10.

Take the resync case for the background. Today there is no row for it at all. With the new theory, 33 is put into account.Bought after the game has started, item "7" is confirmed in GardenBG_List(Clone), and the expectations are text 105, 500 coins, 10 stars and a "1" at index 33. The sprinkler row keeps its original expectations and gains the coin balance and the device's copy.

For the unaffordable case I start with 499 coins and 4 stars, one short in each currency. That is the sharpest value: a comparison that is off by one would let the purchase through at 499 for the pot, or at 4 for the other two. Afterwards the id must be absent from account.Bought, the balances must still be 499 and 4 in both places, and the seed shop data at that id must not be "1". The opposite side of the boundary for coins is already held by the pot purchase, which spends everything down to 0.

I leave the wording of the unaffordable prompt out of the assertions. Some prompt towards the shop probably appears, but its text may differ between coins and stars, and the point here is that nothing is sold. The case does assume that touching a skin one cannot pay for still opens confirm_money(Clone), with the refusal coming on Confirm. That still has to be checked against each window, since BuySkin clicks it unconditionally.

The sprinkler needs one precondition: its window is reached through RainBtnTouch, and the existing skin tests push Cooltimes[1] thirty minutes ahead first so that it is waiting. I keep that setup for every row of both theories. It should be irrelevant to the pot and the background, and having one start for all rows is simpler than branching on the kind. The comment on OpenSkins records the condition, so a later caller does not get rain instead of a window.

The existing checks all stay. The locked text, the purchase ids, the balances, the worn sprites and the stored names are still asserted; the single-currency comparisons become part of a stricter one. The pot and background tests still look at the money after the skin has been worn, so a charge made while wearing would be seen as well. The resync and unaffordable rows for the pot and the background are the ones that may expose a real defect, and if one fails, the game code is the first place to look before the expectation is touched.

@@ -20,6 +20,37 @@
 	{
 		SimpleAES aes = new SimpleAES();
 		return aes.Decrypt(Load.LoadString(aes.Encrypt(key)));
+	}
+
+	// opens the window that sells this kind of skin and gives its name; the sprinkler shows its own only while it waits
+	string OpenSkins(string kind)
+	{
+		switch (kind) {
+		case "sprinkler":
+			Host.Click("0_Sprinkler", "RainBtnTouch");
+			return "Garden_ItemInfo(Clone)";
+		case "pot":
+			Host.Click("Pot1", "TouchedPot");
+			Host.Click("Garden_PotInfo(Clone)", "ChangePotImage");
+			return "Garden_Pot_List(Clone)";
+		default:
+			Host.Click("GardenBG_EditBtn", "ChangeGardenBG");
+			return "GardenBG_List(Clone)";
+		}
+	}
+
+	void BuySkin(string window, string item)
+	{
+		Host.Click(window, "TouchedItem", item);
+		Host.Click("confirm_money(Clone)", "Confirm");
+	}
+
+	// the money the server holds, and the device's copy of it
+	void AssertMoney(Account account, int coins, int stars)
+	{
+		Assert.Equal(coins, account.Currencies[1]);
+		Assert.Equal(stars, account.Currencies[2]);
+		Assert.Equal(new[] { account.Currencies[1], account.Currencies[2] }, new[] { msystem.LoadUserData()[1], msystem.LoadUserData()[2] });
 	}
 
 	// Job 16: a ready sprinkler rains on every growing flower and waits its regen time; with nothing growing it says so
@@ -85,15 +116,16 @@
 	public void SprinklerSkinIsBoughtAndWorn()
 	{
 		Account account = StartWithGrowingFlowers(a => a.Cooltimes[1].End = DateTime.Now.AddMinutes(30));
-		Host.Click("0_Sprinkler", "RainBtnTouch");
-		Host.Click("Garden_ItemInfo(Clone)", "TouchedItem", "10");
+		string window = OpenSkins("sprinkler");
+		Host.Click(window, "TouchedItem", "10");
 		Assert.Equal(msystem.TextLoad(520), AlertText());
+		AssertMoney(account, 500, 10);
 		Host.Click("alert(Clone)", "CloseWin");
-		Host.Click("Garden_ItemInfo(Clone)", "TouchedItem", "2");
-		Host.Click("confirm_money(Clone)", "Confirm");
+		BuySkin(window, "2");
 		Assert.Contains(31, account.Bought);
-		Assert.Equal(5, account.Currencies[2]);
-		Host.Click("Garden_ItemInfo(Clone)", "TouchedItem", "2");
+		AssertMoney(account, 500, 5);
+		Assert.Equal("1", msystem.LoadSeedShopData()[31]);
+		Host.Click(window, "TouchedItem", "2");
 		Host.Click("confirm(Clone)", "Confirm");
 
 		Assert.Equal("sprinkler_02", Secret("KEY-SprinkerImage"));
@@ -101,18 +133,20 @@
 		Assert.Equal(msystem.TextLoad(519), AlertText());
 	}
 
-	[Fact]
-	public void SkinTheServerAlreadySoldResyncsTheFlags()
+	// whichever window sells it, a skin the player already has costs nothing more and is marked as owned
+	[Theory]
+	[InlineData("sprinkler", "2", 31)]
+	[InlineData("pot", "4", 32)]
+	[InlineData("background", "7", 33)]
+	public void SkinTheServerAlreadySoldResyncsTheFlags(string kind, string item, int id)
 	{
 		Account account = StartWithGrowingFlowers(a => a.Cooltimes[1].End = DateTime.Now.AddMinutes(30));
-		account.Bought.Add(31);		// bought on another device
-		Host.Click("0_Sprinkler", "RainBtnTouch");
-		Host.Click("Garden_ItemInfo(Clone)", "TouchedItem", "2");
-		Host.Click("confirm_money(Clone)", "Confirm");
-
-		Assert.Equal(10, account.Currencies[2]);
+		account.Bought.Add(id);		// bought on another device
+		BuySkin(OpenSkins(kind), item);
+
+		AssertMoney(account, 500, 10);
 		Assert.Equal(msystem.TextLoad(105), AlertText());
-		Assert.Equal("1", msystem.LoadSeedShopData()[31]);
+		Assert.Equal("1", msystem.LoadSeedShopData()[id]);
 	}
 
 	// Job 21: pot 1's skin bought for coins, then worn; a locked one refused
@@ -120,18 +154,18 @@
 	public void PotSkinIsBoughtAndWorn()
 	{
 		Account account = StartWithGrowingFlowers();
-		Host.Click("Pot1", "TouchedPot");
-		Host.Click("Garden_PotInfo(Clone)", "ChangePotImage");
-		Host.Click("Garden_Pot_List(Clone)", "TouchedItem", "11");
+		string window = OpenSkins("pot");
+		Host.Click(window, "TouchedItem", "11");
 		Assert.Equal(msystem.TextLoad(520), AlertText());
+		AssertMoney(account, 500, 10);
 		Host.Click("alert(Clone)", "CloseWin");
-		Host.Click("Garden_Pot_List(Clone)", "TouchedItem", "4");
-		Host.Click("confirm_money(Clone)", "Confirm");
-		Host.Click("Garden_Pot_List(Clone)", "TouchedItem", "4");
+		BuySkin(window, "4");
+		Host.Click(window, "TouchedItem", "4");
 		Host.Click("confirm(Clone)", "Confirm");
 
 		Assert.Contains(32, account.Bought);
-		Assert.Equal(0, account.Currencies[1]);
+		AssertMoney(account, 0, 10);
+		Assert.Equal("1", msystem.LoadSeedShopData()[32]);
 		Assert.Equal("pot_02_1", Secret("KEY-PotImage-1"));
 		Assert.Equal("pot_02_1", GameObject.Find("Pot1").GetComponent<tk2dSprite>().spriteName);
 	}
@@ -141,20 +175,40 @@
 	public void GardenBackgroundIsBoughtAndSetUp()
 	{
 		Account account = StartWithGrowingFlowers();
-		Host.Click("GardenBG_EditBtn", "ChangeGardenBG");
-		Host.Click("GardenBG_List(Clone)", "TouchedItem", "9");
+		string window = OpenSkins("background");
+		Host.Click(window, "TouchedItem", "9");
 		Assert.Equal(msystem.TextLoad(520), AlertText());
+		AssertMoney(account, 500, 10);
 		Host.Click("alert(Clone)", "CloseWin");
-		Host.Click("GardenBG_List(Clone)", "TouchedItem", "7");
-		Host.Click("confirm_money(Clone)", "Confirm");
-		Host.Click("GardenBG_List(Clone)", "TouchedItem", "7");
+		BuySkin(window, "7");
+		Host.Click(window, "TouchedItem", "7");
 		Host.Click("confirm(Clone)", "Confirm");
 
 		Assert.Contains(33, account.Bought);
-		Assert.Equal(5, account.Currencies[2]);
+		AssertMoney(account, 500, 5);
+		Assert.Equal("1", msystem.LoadSeedShopData()[33]);
 		Assert.Equal("1", Secret("KEY-GardenBG_ID"));
 		Assert.Equal("1", Memory.Instance.garden_bg_id);
 		Assert.True(System.IO.File.Exists(System.IO.Path.Combine(Device, "garden_bg_1.unity3d")));
+	}
+
+	// a skin one coin or one star too dear: confirming it sells nothing and marks nothing as owned
+	[Theory]
+	[InlineData("sprinkler", "2", 31)]
+	[InlineData("pot", "4", 32)]
+	[InlineData("background", "7", 33)]
+	public void SkinTooDearIsNotSold(string kind, string item, int id)
+	{
+		Account account = StartWithGrowingFlowers(a => {
+			a.Currencies[1] = 499;
+			a.Currencies[2] = 4;
+			a.Cooltimes[1].End = DateTime.Now.AddMinutes(30);
+		});
+		BuySkin(OpenSkins(kind), item);
+
+		Assert.DoesNotContain(id, account.Bought);
+		AssertMoney(account, 499, 4);
+		Assert.NotEqual("1", msystem.LoadSeedShopData()[id]);
 	}
 
 	// Job 23: a ladybug shows once its cooltime is over; caught, it brings coins (the big one coins or stars) and waits again
